The audio panel reloads all audio data and rebuilds its list when nobody asked for it: ordinary switching between the game and other windows sets off a reload every few focus changes, even if the import folder was never opened. Asking for a refresh again while one is still loading also repeats the rebuild. Automatic reloads should happen only after an import was started, and overlapping refreshes should not multiply the rebuild work.

The counter autoUpdate is documented as idle at -1, armed at 0 by OnAdd, and due for a refresh at 2. OnApplicationFocus does not respect the idle state, though: it adds 1 on every call and runs OnUpdate once the value reaches 2. Starting from -1 with no import under way, three focus calls give 0, 1 and 2, and the third one reloads the audio data. OnUpdate then puts the counter back to -1 and the cycle starts again. Unity sends this message both when focus is lost and when it returns, so a player who switches windows twice pays for a full reload they have no use for, and the cost probably grows with the number of audio files in the save.

The straightforward cure is to make -1 really mean idle by leaving OnApplicationFocus early while the counter is below zero. After OnAdd the counter is 0, so the next two calls still give 1 and 2 and the refresh happens at the same moment as now. In the idle case any number of calls leaves the value at -1 and starts nothing. I considered a separate boolean for an import in progress, but the counter already has a value for that state, and a second field would have to be kept in step with it.

The other waste is in OnUpdate. It subscribes OnUpdateEnd on every call, and that handler removes only one subscription each time it runs. If two refreshes are requested before the first load ends, the handler is attached twice, so a single load-end event runs it twice and the list is rebuilt twice in a row from the same data. Removing any earlier subscription just before adding the new one leaves exactly one. In C#, removing a handler that is not attached does nothing, so an ordinary single refresh is unaffected, and a load that finishes inside LoadData still finds the handler in place.

I could instead ignore a refresh while a load is running, but that needs a flag cleared by the load-end event. If some load never raised that event, the refresh entry would stay dead, whereas now another request simply calls LoadData again. I prefer to keep that and only collapse the handlers. Overlapping requests therefore still each start a load; what goes away is the repeated rebuild on the first load-end event.

One visible consequence is that files copied into the folder without going through the import entry no longer turn up by accident after some window switching; the manual refresh covers that case. The comments on the counter and the subscription have to say what now holds. A test should pin down that three focus calls from idle start no load, that two focus calls after OnAdd start exactly one, and that two OnUpdate calls before a load ends lead to one run of OnUpdateEnd.

@@ -13,8 +13,9 @@
     public const string UPDATE = "刷新音乐";
     public const string ADDHELP = "关于导入";
     /// <summary>
-    /// Focus counter for auto refresh: -1 means idle, OnAdd sets it to 0, and each
-    /// OnApplicationFocus call adds 1. Reaching 2 runs OnUpdate, which resets it to -1.
+    /// Focus counter for auto refresh: -1 means idle, and OnAdd sets it to 0. While it is not
+    /// idle, each OnApplicationFocus call adds 1; an idle counter stays at -1, so focus changes
+    /// without an import never reload the audio. Reaching 2 runs OnUpdate, which resets it to -1.
     /// </summary>
     float autoUpdate = -1;
 
@@ -103,8 +104,12 @@
 
     void OnUpdate() {
         autoUpdate = -1;
+        // A refresh requested while another is still loading finds the handler already attached.
+        // Removing it first keeps a single subscription, so one load end rebuilds the list once
+        // however many refreshes overlap. Without an earlier subscription this does nothing.
+        GameData.GetInstance().auda.E_OnLoadDataEnd -= OnUpdateEnd;
         // The handler is subscribed before LoadData, so a load that ends during the call still
-        // reaches it. OnUpdateEnd removes it again, so each refresh rebuilds the list once.
+        // reaches it. OnUpdateEnd removes it again.
         GameData.GetInstance().auda.E_OnLoadDataEnd += OnUpdateEnd;
         GameData.GetInstance().auda.LoadData();
       
@@ -118,6 +123,12 @@
 
     void OnApplicationFocus()
     {
+        // Idle: no import was started, so there is nothing to reload.
+        if (autoUpdate < 0)
+        {
+            return;
+        }
+
         autoUpdate += 1;
         if (autoUpdate >= 2) {
             OnUpdate();
